The contents carousel paints the status and navigation bars in the content top-bar background color and repaints them on every color change, but never adapts the bar icons. On a light background, light icons such as the clock, battery and navigation buttons fade into the bar. The icons should stay readable: dark on a light bar, light on a dark one, correct from the start and after each color change while the screen is open. Each bar should follow its own color. Android versions without dark icons for a bar should keep today's look, and other window display settings must not be disturbed.

The activity reacts to color changes through one subscription. It starts with an immediate value, maps every signal to ColorsDictionary.ContentTopBarBackground, moves to the main scheduler and then calls SetNavigationBarColor and SetStatusBarColor. That settles the background of both bars, but nothing in this chain says anything about what the system draws on top of them. The icons keep whatever style the window already has, however light or dark the new color is.

That matters because the color can change while the screen is open; the subscription exists for exactly that. An icon style fixed once, for example in a theme, can match one color and fail with the next. The decision therefore belongs where the colors are applied, in the same callback, so that background and icons always move together.

Android exposes this as two system UI flags on the decor view, LightStatusBar and LightNavigationBar. The names describe the bar, not the icons: setting the flag means the bar is light, so the icons are drawn dark. The first arrived with Android 6.0 and the second with 8.0, so they need separate version checks. Below 6.0 I leave the window alone, and between the two versions I adjust only the status bar. A light navigation bar there keeps its present buttons, since no dark variant exists to ask for.

For the input to the decision I read StatusBarColor and NavigationBarColor back from the window after the two color calls, instead of interpreting the value passing through the stream. The window's color is what the user sees behind the icons, and reading each bar separately means they need not share an answer. This relies on the two color helpers setting the window color before they return. They probably do, but it still has to be checked: if one of them posted or animated its work, the icons would be chosen from the previous color.

The order inside the callback therefore matters: the icon update has to be the last step, after both bars have their color. I say so in its summary, because someone reordering those calls later would get icons that lag one color behind without any error to point at the cause.

To tell light from dark I compare contrast instead of picking a brightness cutoff. I compute the relative luminance from the linearized red, green and blue channels, then the contrast ratio of the bar against black and against white, and choose dark icons when black gives the higher ratio. A plain average of the channels would be shorter, but it treats a saturated blue and a saturated green as equally bright, which they are not to the eye, and it would still need an arbitrary threshold.

Take a white bar, #FFFFFF. Today both bars turn white and this callback leaves the icon style as it was, so a window with white icons shows them at a contrast of 1, effectively invisible. With the new logic the luminance is 1, the ratio against black is 21 and against white 1, so on Android 8.0 or later both flags are set and the icons turn dark. For a dark bar such as #202020 the luminance is roughly 0.014, white wins with a ratio of about 16 against about 1.3, and both flags are cleared.

The middle of the range is where a careless cutoff would show. For #808080 the luminance is about 0.216, giving about 5.3 against black and about 3.9 against white, so dark icons win even though the channels sit near the halfway point. The system may soften its dark icons slightly, so real contrast can be a little lower than the figure for pure black, but choosing the better of the two extremes remains a sound rule.

The flags live in the same value as unrelated settings, such as full-screen or immersive mode, which the page or the base activity may use. Overwriting the value would drop those. I read the current flags, set or clear only the two bits I own, and write the result back. If the value is 4, meaning Fullscreen, a white bar on Android 8.0 makes it 8212, and a later dark color brings it back to 4. Clearing matters as much as setting, otherwise a switch from light to dark would leave dark icons on a dark bar.

Transparency is one limit I accept. The calculation uses only the red, green and blue channels, so a fully transparent black counts as dark and gets light icons. What lies behind a see-through bar cannot be known from its color, and a top-bar background is probably opaque anyway.

The setup method is called InitStatusBarColor, which was already narrow given that it colors the navigation bar too, and would be plainly misleading once it also governs icons. It is private and called from OnCreate, so I rename it to InitSystemBars. The subscription keeps its shape: it still starts at once, still runs on the main scheduler, and OnDestroy still disposes it, which now ends the icon updates as well. The file's opening comment and the remark on OnDestroy need to say so.

A check on a device or emulator should open the carousel with a light color and confirm that the flags are set, then switch to a dark color while it stays open and confirm that they are cleared. It should also place an unrelated flag on the decor view beforehand and see it survive both switches. Running it on Android 7 pins down the split case, where only the status bar flag may change, and #808080 is a useful value because it separates the contrast rule from a stricter brightness cutoff.

@@ -5,8 +5,9 @@
  * service, repository, timer and scheduler argument at both levels is passed as default, null for
  * these interface types, and the page receives FinishAnimated as its close action. After base
  * creation, the status and navigation bars take the content top-bar background color, applied at
- * once through StartWith and again on every color change. The subscription is disposed when the
- * activity is destroyed.
+ * once through StartWith and again on every color change. Each time, the bar icons turn dark on a
+ * light bar and light on a dark one, where the platform offers dark icons. The subscription is
+ * disposed when the activity is destroyed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,7 @@
 using Android.App;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using DorleVan.Contracts.Services.Analytics;
 using DorleVan.Contracts.Services.File;
 using DorleVan.Contracts.Services.Lifecycle;
@@ -32,6 +34,7 @@
 using DorleVan.UI.Views;
 using DorleVan.UI.Views.Base;
 using DorleVan.ViewModels;
+using Color = Android.Graphics.Color;
 
 namespace DorleVan.UI.Droid.Views
 {
@@ -74,13 +77,13 @@
         {
             base.OnCreate(savedInstanceState);
 
-            InitStatusBarColor();
+            InitSystemBars();
         }
 
         /// <summary>
         /// Emissions are marshalled to the main scheduler before the window bars are touched.
         /// </summary>
-        private void InitStatusBarColor()
+        private void InitSystemBars()
         {
             _colorDisposable = ColorsDictionary.ColorChangedSignals
                 .StartWith(Unit.Default)
@@ -90,12 +93,65 @@
                 {
                     this.SetNavigationBarColor(x);
                     this.SetStatusBarColor(x);
+                    UpdateBarIcons();
                 });
         }
 
         /// <summary>
-        /// The subscription is disposed after base.OnDestroy, which ends color updates for this
-        /// instance.
+        /// Chooses dark or light icons for each bar from the color the window carries, so it must
+        /// run after the bar colors are set. All other system UI flags keep their state.
+        /// </summary>
+        private void UpdateBarIcons()
+        {
+            // Dark status bar icons exist since Android 6.0, dark navigation bar icons since 8.0.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            var flags = (SystemUiFlags)Window.DecorView.SystemUiVisibility;
+            flags = WithFlag(flags, SystemUiFlags.LightStatusBar,
+                NeedsDarkIcons(new Color(Window.StatusBarColor)));
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                flags = WithFlag(flags, SystemUiFlags.LightNavigationBar,
+                    NeedsDarkIcons(new Color(Window.NavigationBarColor)));
+            }
+
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
+        private static SystemUiFlags WithFlag(SystemUiFlags flags, SystemUiFlags flag, bool isSet)
+        {
+            return isSet ? flags | flag : flags & ~flag;
+        }
+
+        /// <summary>
+        /// True when black stands out more than white against the background. Alpha is ignored.
+        /// </summary>
+        private static bool NeedsDarkIcons(Color background)
+        {
+            // Keeps the contrast ratio finite for pure black.
+            const double offset = 0.05;
+
+            var luminance = 0.2126 * ToLinear(background.R)
+                + 0.7152 * ToLinear(background.G)
+                + 0.0722 * ToLinear(background.B);
+            var contrastWithBlack = (luminance + offset) / offset;
+            var contrastWithWhite = (1 + offset) / (luminance + offset);
+            return contrastWithBlack > contrastWithWhite;
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// The subscription is disposed after base.OnDestroy, which ends color and icon updates for
+        /// this instance.
         /// </summary>
         protected override void OnDestroy()
         {
